The fake-brand table can only be read from a gray category to the brand cards that cannot prove it fake. Starting from a brand card, the player's side of the question, means scanning every category. We want that answer available directly, always agreeing with the existing table.

fakeCategory is keyed by gray category, and each value is the list of fake-brand cards that are unrelevant to it. Asking what "perfume" rules out is one lookup. Asking which categories green_fakeBrandJewel is useless against has no lookup at all: code has to walk all sixteen entries and test each list. The cause is just the direction of the map, so what is missing is the same relation keyed by brand card.

I could write the second table out as another literal, in the style of the first. That would state every pair twice, and a category added to one table could be forgotten in the other. Building it from fakeCategory right after that field is assigned keeps one source of truth. The cost is a short loop in the static constructor, which runs once. For the values I prefer an F# set over the list type used in fakeCategory, because the natural question is membership, and a set also spares readers from wondering whether the order means anything.

Take two inputs. "perfume" maps to noJewel, so today fakeCategory answers with green_fakeBrandJewel, and it still will. Looking up green_fakeBrandJewel in fakeCategory finds nothing, since it is not a category. In the new table it gives the eleven categories that are not jewel ones, "perfume", "shoes" and "wallet" among them. "watch" is one of the five with an empty list, so the inner loop never runs for it and it appears in no set.

A brand card that no category lists gets no key rather than an empty set, so a reader should check for the key first; I say so in the field's comment. The existing table and the pipes keep their values, so nothing that reads them has to change. A test should pin that the new table has exactly one key, that its set holds eleven names, and that every pair in one table is found in the other.

@@ -25,6 +25,11 @@
         /// category maps to the list holding only green_fakeBrandJewel.
         /// </summary>
         internal static readonly FSharpMap<string, FSharpList<string>> fakeCategory;
+        /// <summary>
+        /// The same relation as fakeCategory read the other way: maps a fake-brand card to the gray
+        /// categories it is unrelevant to. A card that no category lists has no key here.
+        /// </summary>
+        internal static readonly FSharpMap<string, FSharpSet<string>> unrelevantCategories;
         /// <summary>
         /// This is a price pipe, curried over a double and then a haggle. It has the same id,
         /// "WaitingForEvidence", as the card pipe waitingForEvidenceCard, so the two sit on
@@ -61,6 +66,19 @@
                 Tuple.Create("shoulderbag", noJewel), Tuple.Create("totebag", noJewel), Tuple.Create("wallet", noJewel), Tuple.Create("clothes", noJewel), Tuple.Create("shoes", noJewel),
                 Tuple.Create("perfume", noJewel),
             });
+            // Built from fakeCategory instead of being written out, so the two tables cannot
+            // disagree. Categories with an empty list add nothing.
+            FSharpMap<string, FSharpSet<string>> byBrand = MapModule.Empty<string, FSharpSet<string>>();
+            foreach (var entry in fakeCategory)
+            {
+                foreach (string brand in entry.Value)
+                {
+                    FSharpSet<string> known = byBrand.ContainsKey(brand) ? byBrand[brand] : SetModule.Empty<string>();
+                    // Add returns a new map or set and leaves the old one as it was.
+                    byBrand = byBrand.Add(brand, known.Add(entry.Key));
+                }
+            }
+            unrelevantCategories = byBrand;
             // FuncConvert.FromFunc turns the two-argument delegate into a curried FSharpFunc, so a
             // caller invokes it as Item2.Invoke(price).Invoke(haggle).
             waitingForEvidencePrice = Tuple.Create("WaitingForEvidence", FuncConvert.FromFunc<double, Haggle, FSharpOption<Haggle>>((p, h) => FakeModule.askForEvidencePrice(p, h)));
